Custom fields can turn a chosen drop-down entry into its stored value, but nothing turns a stored value back into the entry a user should see. A yes/no field stores "true" or "false", and a text field stores the list item's value, so any screen that redisplays saved data has to rebuild the list mapping itself or show the raw value. Add the reverse lookup. It should accept the same plain names and "Title(Name)" labels as the other lookups and respect the enabled flags. A boolean written as "True" or "False" should still resolve to Yes or No.

Today GetTextValue handles one direction only. It takes a field name or a "<title>(<name>)" label and cuts a label down to the part inside the parentheses. If IsEnabled agrees, it fetches the list from GetTextList and returns the Value of the first item whose Name equals the given text exactly. That is what setting a value needs: the project code probably calls GetTextValue(Name, (string)value) when a user picks an entry. Nothing goes the other way. A yes/no field therefore comes back as "true", and a text field backed by a list comes back as its code rather than its caption.

The gap is that the list is the only place that knows the pairing, and the list lives here. For yes/no fields GetTextList builds a new two-item list on every call, with Yes mapped to "true" and No to "false". For Text1 to Text10 it returns the configured TextList field. A caller that wants the caption has to copy that logic. So the inverse belongs next to GetTextValue, built from the same pieces.

I will add a public method that takes the field name and a stored value and returns the item Name. It follows GetTextValue closely. It uses the same label cut, so "Cost (Number3)" becomes "Number3". As before, a "(" at position 0 is not cut. It has the same IsEnabled gate and the same GetTextList lookup with the null-conditional call, because a TextList field that was never assigned is null. The result is an empty string in the same cases: the field is disabled, it has no list, or no item matches. A caller can then treat both directions the same way.

One difference is deliberate. Stored yes/no values can easily come from bool.ToString(), which gives "True" and "False", while the list holds lowercase "true" and "false". An exact comparison would miss the commonest input. For names starting with "YesNo" I compare with StringComparison.OrdinalIgnoreCase. For text lists I keep Ordinal, because their values are user-defined codes where case may matter, and that matches how strictly GetTextValue compares names. I compare with string.Equals rather than lst.Value.Equals, so an item whose Value was never set does not throw. A null stored value returns an empty string at once. I considered adding an ignore-case switch to GetTextValue itself. That would change results that existing callers get today, and the task only asks for the new direction, so GetTextValue stays as it is.

A few edge cases. A name with no Enabled flag, such as NumberValue1 or something unknown, counts as enabled, as in IsEnabled. GetTextList then returns its empty default list, so the result is "". Number and date names also get the empty list and "". If two items share a Value, the first one in list order wins, just as FirstOrDefault picks the first Name match in GetTextValue. Only captions are returned; the stored value itself is never echoed back. A caller can therefore tell "no mapping" apart from a real entry.

Two examples. Take GetTextName("Done(YesNo2)", "True") with YesNo2Enabled set to true. The label is cut to "YesNo2" and the list is Yes/"true" and No/"false". The case-insensitive match finds "Yes". Today the only call available is GetTextValue("Done(YesNo2)", "True"), which returns "" because no item Name is "True". Now take TextList1 holding an item named "Berlin" with Value "BER" and Text1Enabled set to true. GetTextName("Text1", "BER") gives "Berlin", while "ber" gives "", because text lists match exactly. With Text1Enabled false, both give "".

Nothing else in the class needs to change: no field is added, renamed or given a new default, so saved data and every existing call behave as before. The header comment lists what each lookup does, so its sentence on GetTextValue gains a clause about the reverse lookup. The comment inside the new method states its empty-string cases and the case rule.

A test should cover the following. A round trip through GetTextValue and then the new method returns the original name for Yes, No and a text-list item. "True", "TRUE" and "false" resolve for yes/no fields. Text-list matching is case-sensitive. A disabled field, an unassigned TextList, an unknown name and a null value all give "". A label and a bare name give the same answer.

@@ -4,7 +4,8 @@
  * field name such as "Text1" or a label like "Client(Text1)" as built by GetTextTitle, and cuts a
  * label down to the name inside the parentheses. IsEnabled reads the matching "<name>Enabled" flag
  * and GetTextList picks the drop-down list. GetTextValue uses both to turn a chosen item name into
- * its stored value. Fields are found by their names at run time, so renaming any of them changes
+ * its stored value, and GetTextName does the reverse, turning a stored value back into the item
+ * name shown in the list. Fields are found by their names at run time, so renaming any of them changes
  * these results.
  */
 using System;
@@ -216,6 +217,31 @@
             }
             return res;
         }
+        public string GetTextName(string name, string value)
+        {
+            string res = "";
+            if (name.IndexOf("(") > 0)
+            {
+                name = name.Substring(name.IndexOf("("), name.Length - name.IndexOf("("));
+                name = name.Replace("(", "").Replace(")", "").Trim();
+            }
+            // The reverse of GetTextValue: an empty string is returned when the field is disabled,
+            // has no list, or no item Value equals value. Yes/no values are compared ignoring case,
+            // so "True" from bool.ToString() gives "Yes"; text list values must match exactly.
+            if (IsEnabled(name) && value != null)
+            {
+                StringComparison comparison = name.StartsWith("YesNo")
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                List<CustomFiledsDropDown> l = GetTextList(name);
+                CustomFiledsDropDown listitem = l?.FirstOrDefault(lst => string.Equals(lst.Value, value, comparison));
+                if (listitem != null)
+                {
+                    res = listitem.Name;
+                }
+            }
+            return res;
+        }
         public string GetTextTitle(string name)
         {
             string res = "";
